Combining source areas in ComplexFileContextArea is slow and has side effects. Every merge restarts a scan over all pairs, so large inputs cost cubic time. The caller's own simple areas are renamed to "" during combining. A lone area can come back as the caller's object with a new debug name. Flattening also writes to a shared static buffer.

Combine should merge all touching areas in one pass and build fresh areas without changing its inputs. For inputs with StartLine ≤ EndLine, the resulting line ranges and their order must stay exactly as they are today.

Today the named overload of Combine flattens its inputs with GetAllSimpleAreas, calls ClearDebugName on every element and then runs an empty do-while on TryMergeOnce. TryMergeOnce scans pairs from the end of the list, combines the first pair TryCombine accepts, writes the result into the lower slot, removes the higher one and returns. The loop starts over after every merge. A full pass over n areas costs about n²/2 pair tests, and there can be up to n-1 merges, so a long run of adjacent one-line areas costs cubic time. That is a lot for what is a simple interval union.

The cost is not the only problem. A simple area's GetSubAreas returns the area itself, and ExpandToSimpleAreas puts that same reference into its sequence. The flattened list therefore holds the caller's own objects. ClearDebugName then wipes the names of areas the caller still owns. When only one area survives, res=merged[0] followed by res.debug_name=debug_name renames that area, which may be the caller's untouched input. Combine("new", x) returns x itself, now called "new". Combine(a, b), with a and b in different files, leaves both names empty and puts a and b themselves into the new complex area. On top of that, ExpandToSimpleAreas resizes and refills the static one-slot AreaBuffer on every call, so two combines running at the same time share one array.

I want Combine to work on copies and to merge in one pass. One cheap option is to clone the flattened list and keep the TryMergeOnce loop. That removes the side effects but keeps the cubic cost, and the loop's comment would still describe a restart scheme. Another is to sort the whole flattened list by line and sweep it once. That is fast, but it mixes files and blocks and loses the output order. Callers may rely on that order because it decides the order of SubAreas in the complex result. So I group first, sweep each group, and then restore the order the old loop produces.

Only areas with left 0 and no ExprContext can ever combine, and two areas only combine when fname and Block are equal. I move the condition out of TryCombine into IsMergeable and CanCombine. TryCombine then calls CanCombine and builds its merged area exactly as before, so its behaviour does not change. A non-mergeable area becomes a piece of its own: a copy with an empty name, tagged with its input position. Mergeable areas are collected into groups. I find a group by a linear search that compares with the same == tests on fname and Block that TryCombine uses. I avoid a dictionary keyed on a tuple because that would compare with Equals, and I do not want grouping to disagree with TryCombine if StmBlock defines equality in some other way. The number of distinct file-and-block pairs is probably small, so the linear lookup is cheap.

Inside a group I sort the input positions by StartLine, breaking ties by position so the unstable List.Sort gives a fixed result. Then I walk the sorted positions once with a running start, end and smallest position. For well-formed intervals the sorted order makes the check simple. The next area already starts at or after the running start, so TryCombine's three-way test reduces to its StartLine being at most end+1. If it is, the running end becomes the larger end and the smallest position is updated. If not, the running area is finished as a new SimpleFileContextArea with left 0, no ExprContext and an empty name, and a new run begins.

The order needs its own argument. After each TryMergeOnce step the merged area sits in the slot of the earlier member, and every other element keeps its relative order. So each element of the final list sits where the smallest original position among its members sat. The final list is also unique. Two ranges left in the same group cannot touch, because TryMergeOnce would have merged them. So each survivor is one connected set of touching ranges, spanning its lowest StartLine to its highest EndLine. Sorting the pieces by their smallest position therefore gives the same ranges in the same order.

Take positions 0, 1 and 2 holding lines 7..9, 1..2 and 3..4 in one file and block. The old loop first tests i=1 with j=2. Since 2 lies in 2..5, it stores 1..4 at slot 1 and removes slot 2. It then finds that 7..9 and 1..4 do not touch and stops, leaving 7..9, then 1..4. The new sweep sorts to 1..2, 3..4, 7..9. It joins the first two into 1..4 with smallest position 1, and closes 7..9 with position 0. Sorting by position gives 7..9, then 1..4, the same result.

Names are the visible difference. Combine("new", x), where x is a single simple area named "x", used to return x itself renamed to "new". Now it returns a new area with x's file, lines, block, left and ExprContext, named "new", and x keeps "x". The params overload still joins the input names, giving "x+y" for inputs "x", "" and "y". That overload's comment says the other overload clears those names afterwards, which is no longer true, so I reword it. Merged results still carry empty names, as before, because the copies are made with "". When a complex area results, its SubAreas are now copies, not the caller's objects. In the same way, a single surviving area that was never merged used to be the caller's own object and is now always a fresh one. Anyone who compared results to inputs by reference will notice. I state this in the doc comment on Combine.

ExpandToSimpleAreas changes to return a new one-element array holding the area, and no longer touches AreaBuffer. I keep the AreaBuffer field declared because other code in the assembly may still refer to it. GetAllSimpleAreas is unaffected, since it only composes SelectMany over ExpandToSimpleAreas. TryMergeOnce and ClearDebugName stay public and unchanged, because they may have users elsewhere. I add a sentence to TryMergeOnce's comment noting that looping it to a fixed point yields the same line ranges in the same order as MergeAll, but changes the list in place. The header comment at the top of the file describes merging "until no pair merges", so I update it to the grouped sweep and the untouched inputs.

Some edge cases remain. Empty input gives an empty list from MergeAll, and the existing else branch still wraps it in a complex area with no sub-areas. Two identical mergeable ranges such as 3..5 and 3..5 still merge into one, just as TryCombine joins them. Two identical non-mergeable areas both survive, as before. The one real assumption is that StartLine ≤ EndLine. For a reversed range the sorted sweep and the pairwise test can disagree, because the reduction to a single comparison depends on the running start not exceeding the running end. Areas built by the parser are probably well formed, and I document the assumption in MergeAll's comment rather than adding a check.

The sweep costs n log n for sorting plus the group lookups, down from cubic. Min and Max come from PABCSystem.PABCSystem, which the file already uses for the same purpose. I write the sort comparison as a lambda and the final sort as a method group so that no LINQ ordering method is needed. That avoids any chance of an ambiguous extension call next to the PABCSystem import.

The tests should cover several cases. The example above should give 7..9 then 1..4. Combine("new", x) should leave x named "x" and return a different object named "new". Combine(a, b) across two files should give a complex area named "a+b" whose SubAreas are not a or b, while a and b keep their names. A chain of adjacent one-line areas in one block should collapse to a single range. A non-mergeable area (left not 0) in the middle of a run should stay separate at its input position. Finally, a randomised comparison between MergeAll and repeated TryMergeOnce over well-formed ranges should show equal start and end lines in equal order.

@@ -3,7 +3,8 @@
  * state, defines the statement that assigns an expression's value to a variable, and declares the
  * exceptions raised while compiling, loading or configuring a script. An area is either simple
  * (one file, a line range, a block) or complex (a list of sub-areas). Combining areas flattens
- * every input into simple areas and then merges touching or overlapping ones until no pair merges.
+ * every input into copies of simple areas, groups them by file and block, and merges touching or
+ * overlapping ones in one sorted sweep per group; the caller's areas are never modified.
  * ExecutingContext steps through blocks via curr and next, returns through a call stack capped at
  * max_recursion, and keeps numeric and string variables in two dictionaries that SetVar keeps
  * apart. ExprStm parses "name=expr", and its optimizing passes update caller-owned sets of names
@@ -18,7 +19,17 @@
 /// any other area, so nested complex areas of any depth flatten into one sequence of simple areas.
 /// </summary>
 public static IEnumerable<SimpleFileContextArea>GetAllSimpleAreas(FileContextArea area){return area.GetSubAreas().SelectMany(ExpandToSimpleAreas);}
-public static bool TryCombine(ref SimpleFileContextArea a1, SimpleFileContextArea a2){bool combinable=a1.fname==a2.fname&&a1.Block==a2.Block&&a1.left==0&&a2.left==0&&a1.ExprContext==null&&a2.ExprContext==null&&((a1.StartLine>=a2.StartLine-1&&a1.StartLine<=a2.EndLine+1)||(a1.EndLine>=a2.StartLine-1&&a1.EndLine<=a2.EndLine+1)||(a2.StartLine>=a1.StartLine-1&&a2.StartLine<=a1.EndLine+1));if (combinable){a1=new SimpleFileContextArea(a1.fname,PABCSystem.PABCSystem.Min(a1.StartLine,a2.StartLine),PABCSystem.PABCSystem.Max(a1.EndLine,a2.EndLine),a1.Block,0,null,string.Join("+",(new string[]{a1.debug_name,a2.debug_name}).Where(IsNonEmpty)));}
+/// <summary>
+/// Only areas with left 0 and no ExprContext take part in line merging; any other area is kept as
+/// it stands.
+/// </summary>
+internal static bool IsMergeable(SimpleFileContextArea a){return a.left==0&&a.ExprContext==null;}
+/// <summary>
+/// Two areas combine when they share file and block, both are mergeable, and their line ranges
+/// overlap or touch. Example: lines 3..5 and 6..8 combine, lines 3..5 and 7..8 do not.
+/// </summary>
+internal static bool CanCombine(SimpleFileContextArea a1, SimpleFileContextArea a2){return a1.fname==a2.fname&&a1.Block==a2.Block&&IsMergeable(a1)&&IsMergeable(a2)&&((a1.StartLine>=a2.StartLine-1&&a1.StartLine<=a2.EndLine+1)||(a1.EndLine>=a2.StartLine-1&&a1.EndLine<=a2.EndLine+1)||(a2.StartLine>=a1.StartLine-1&&a2.StartLine<=a1.EndLine+1));}
+public static bool TryCombine(ref SimpleFileContextArea a1, SimpleFileContextArea a2){bool combinable=CanCombine(a1,a2);if (combinable){a1=new SimpleFileContextArea(a1.fname,PABCSystem.PABCSystem.Min(a1.StartLine,a2.StartLine),PABCSystem.PABCSystem.Max(a1.EndLine,a2.EndLine),a1.Block,0,null,string.Join("+",(new string[]{a1.debug_name,a2.debug_name}).Where(IsNonEmpty)));}
 return combinable;}
 /// <summary>
 /// The two attributes give left a default of 0. EnsureFileName runs before fname is assigned, so a
@@ -27,11 +38,16 @@
 public SimpleFileContextArea(string fname, int start_line, int end_line, StmBlock bl, [System.Runtime.InteropServices.Optional,System.Runtime.InteropServices.DefaultParameterValue(0)]int left, ExprContextArea ExprContext, string debug_name=""){EnsureFileName();this.fname=fname;this.StartLine=start_line;this.EndLine=end_line;this.Block=bl;this.left=left;this.ExprContext=ExprContext;this.debug_name=debug_name;}
 protected internal SimpleFileContextArea(){EnsureFileName();}
 /// <summary>
-/// A simple area is put into the static one-slot AreaBuffer and returned as a sequence over that
-/// buffer. Every call resizes and overwrites the same buffer. Any other area goes back to
-/// GetAllSimpleAreas.
-/// </summary>
-protected internal static IEnumerable<SimpleFileContextArea>ExpandToSimpleAreas(FileContextArea area){IEnumerable<SimpleFileContextArea>res;if(area is SimpleFileContextArea){System.Array.Resize(ref AreaBuffer,1);AreaBuffer[0]=area as SimpleFileContextArea;res=PABCSystem.PABCSystem.Seq(AreaBuffer);}
+/// A new area with the same file, lines, block, left and ExprContext, named by the given debug
+/// name. The original area is left as it is.
+/// </summary>
+internal SimpleFileContextArea CopyWithName(string name){return new SimpleFileContextArea(fname,StartLine,EndLine,Block,left,ExprContext,name);}
+/// <summary>
+/// A simple area is returned in a new one-element array of its own, so no expansion shares state
+/// with another and a sequence kept for later still holds its area. AreaBuffer is left untouched.
+/// Any other area goes back to GetAllSimpleAreas.
+/// </summary>
+protected internal static IEnumerable<SimpleFileContextArea>ExpandToSimpleAreas(FileContextArea area){IEnumerable<SimpleFileContextArea>res;if(area is SimpleFileContextArea){res=new SimpleFileContextArea[]{area as SimpleFileContextArea};}
 else
 {res=GetAllSimpleAreas(area);}
 return res;}
@@ -46,20 +62,18 @@
 /// </summary>
 public override IList<FileContextArea>GetSubAreas(){return SubAreas;}
 /// <summary>
-/// The inputs are flattened to simple areas and their debug names are cleared before merging, so
-/// merged areas do not carry joined sub-names. Only the debug_name argument names the result.
-/// </summary>
-public static FileContextArea Combine(string debug_name,params FileContextArea[]areas){FileContextArea res;var merged=areas.SelectMany(SimpleFileContextArea.GetAllSimpleAreas).ToList();merged.ForEach(ClearDebugName);do{}
-// The loop body is empty; each TryMergeOnce call merges at most one pair and shortens the list by
-// one, so the loop stops after at most Count-1 merges. A single survivor is returned as the simple
-// area itself, and two or more are wrapped in a new complex area.
-while(TryMergeOnce(merged));if(merged.Count==1){res=merged[0];res.debug_name=debug_name;}
+/// The inputs are flattened to simple areas and merged by MergeAll into new areas, so the caller's
+/// areas keep their debug names and are never returned or stored themselves. Merged areas do not
+/// carry joined sub-names; only the debug_name argument names the result. A single survivor is
+/// returned as a simple area, and two or more are wrapped in a new complex area.
+/// </summary>
+public static FileContextArea Combine(string debug_name,params FileContextArea[]areas){FileContextArea res;var merged=MergeAll(areas.SelectMany(SimpleFileContextArea.GetAllSimpleAreas).ToList());if(merged.Count==1){res=merged[0];res.debug_name=debug_name;}
 else
 {var complex=new ComplexFileContextArea();complex.SubAreas=merged.ConvertAll<FileContextArea>(ToFileContextArea);complex.debug_name=debug_name;res=complex;}
 return res;}
 /// <summary>
-/// The name is built from the inputs' names before the other overload clears them. Example: inputs
-/// named "x", "" and "y" give "x+y".
+/// The name is joined from the inputs' names, which the other overload leaves unchanged. Example:
+/// inputs named "x", "" and "y" give "x+y".
 /// </summary>
 public static FileContextArea Combine(params FileContextArea[]areas){return Combine(string.Join("+",areas.Select(GetDebugName).Where(IsNotEmpty)),areas);}
 public ComplexFileContextArea(){}
@@ -67,13 +81,52 @@
 /// <summary>
 /// Pairs are scanned from the end of the list: i from Count-2 down, and j from Count-1 down to i+1.
 /// The first combinable pair is stored at i and j is removed. Because j &gt; i, the removal does
-/// not shift slot i. A list with fewer than two areas returns false at once.
+/// not shift slot i. A list with fewer than two areas returns false at once. Calling this until it
+/// returns false leaves the same line ranges, in the same order, as MergeAll, but changes the list.
 /// </summary>
 public static bool TryMergeOnce(List<SimpleFileContextArea>areas){bool merged=false;
 for(int i=areas.Count-2;i>=0&&!merged;i--){for(int j=areas.Count-1;j>i&&!merged;j--){SimpleFileContextArea combined=areas[i];if(SimpleFileContextArea.TryCombine(ref combined,areas[j])){areas[i]=combined;areas.RemoveAt(j);merged=true;}
 }
 }
 return merged;}
+/// <summary>
+/// Merges all touching or overlapping areas of the list at once and returns a new list of new
+/// areas with empty debug names; neither the list nor its areas are changed. Mergeable areas are
+/// grouped by file and block, each group is sorted by StartLine and swept once, and every merged
+/// area spans the lowest StartLine and highest EndLine of its members. Results are ordered by the
+/// smallest input position among their members. Areas are expected to have StartLine &lt;= EndLine.
+/// </summary>
+public static List<SimpleFileContextArea>MergeAll(IList<SimpleFileContextArea>areas){var pieces=new List<KeyValuePair<int,SimpleFileContextArea>>();var groups=new List<List<int>>();
+for(int i=0;i<areas.Count;i++){SimpleFileContextArea a=areas[i];
+if(!SimpleFileContextArea.IsMergeable(a)){pieces.Add(new KeyValuePair<int,SimpleFileContextArea>(i,a.CopyWithName("")));}
+else
+{List<int>group=groups.Find(g=>SameFileAndBlock(areas[g[0]],a));
+if(group==null){group=new List<int>();groups.Add(group);}
+group.Add(i);}
+}
+foreach(List<int>group in groups){SweepGroup(areas,group,pieces);}
+pieces.Sort(ComparePieces);
+return pieces.ConvertAll<SimpleFileContextArea>(GetPieceArea);}
+/// <summary>
+/// Sorts one group by StartLine, ties by input position, and walks it once. An area whose StartLine
+/// is at most one past the running EndLine joins the running area; any other starts a new one.
+/// Example: lines 7..9, 1..2 and 3..4 at positions 0, 1 and 2 give 1..4 at position 1 and 7..9 at
+/// position 0.
+/// </summary>
+internal static void SweepGroup(IList<SimpleFileContextArea>areas, List<int>group, List<KeyValuePair<int,SimpleFileContextArea>>pieces){group.Sort((x,y)=>{int c=areas[x].StartLine.CompareTo(areas[y].StartLine);return c!=0?c:x.CompareTo(y);});
+SimpleFileContextArea first=areas[group[0]];int start=first.StartLine;int end=first.EndLine;int pos=group[0];
+for(int k=1;k<group.Count;k++){SimpleFileContextArea a=areas[group[k]];
+if(a.StartLine<=end+1){end=PABCSystem.PABCSystem.Max(end,a.EndLine);pos=PABCSystem.PABCSystem.Min(pos,group[k]);}
+else
+{pieces.Add(new KeyValuePair<int,SimpleFileContextArea>(pos,new SimpleFileContextArea(first.fname,start,end,first.Block,0,null,"")));start=a.StartLine;end=a.EndLine;pos=group[k];}
+}
+pieces.Add(new KeyValuePair<int,SimpleFileContextArea>(pos,new SimpleFileContextArea(first.fname,start,end,first.Block,0,null,"")));}
+/// <summary>
+/// The grouping test of MergeAll, using the same comparisons as TryCombine.
+/// </summary>
+internal static bool SameFileAndBlock(SimpleFileContextArea a, SimpleFileContextArea b){return a.fname==b.fname&&a.Block==b.Block;}
+internal static int ComparePieces(KeyValuePair<int,SimpleFileContextArea>p, KeyValuePair<int,SimpleFileContextArea>q){return p.Key.CompareTo(q.Key);}
+internal static SimpleFileContextArea GetPieceArea(KeyValuePair<int,SimpleFileContextArea>p){return p.Value;}
 public static FileContextArea ToFileContextArea(SimpleFileContextArea area){return area;}
 public static string GetDebugName(FileContextArea area){return area.debug_name;}
 public static bool IsNotEmpty(string s){return s!="";}
